The tests cover adding, reading back and deleting through the model's unit of work, but never changing an object that was loaded from the database. Add coverage showing that a saved edit to a loaded object lasts, and that a later unsaved edit does not.

The tests build a fresh database and check the unit of work in three ways. One test adds rows, reads them back and deletes them. One shows that adds which are never saved, or which are cleared, are dropped. One shows that raw statements only last after SaveChanges. None of them changes a property on an object returned by a query and then saves it. Change tracking on managed objects is a separate path from Add and Delete, so it goes untested. A regression there would slip past all three tests.

I want a test that follows the shape the file already uses, with one TfsModel per stage. The first context adds a Workitem with WorkitemId 3, Title "Draft" and Estimated 1, then saves it. The second context loads it with Workitems.Single(), sets Title to "Final" and Estimated to 4, and calls SaveChanges. After that it sets Title to "Discarded" and is disposed without saving again. The third context reads the row back. A second test for the discard case would duplicate the setup, and ChangesNotSavedAreDropped already covers dropping added objects. Folding the trailing unsaved edit into the same test keeps it short and still shows the boundary that SaveChanges draws for modifications.

The final assertion compares WorkitemId, Title and Estimated in one object array, the same way the first test does. Without the saved update, Title would read back as "Draft" and Estimated as 1.0. If the dispose leaked the last edit, Title would read back as "Discarded". The only passing result is 3, "Final", 4.0. I leave Scope alone because its type does not matter here.

The comment at the top lists what the file checks. It needs to mention edits to loaded objects so that it stays accurate. No other code changes. The new test relies only on members the file already uses: Add, SaveChanges, Workitems, and the Title and Estimated properties.

@@ -1,7 +1,7 @@
 /*
  * Checks the model's unit of work against a freshly built database: a full add, read-back and
- * delete, that queued changes are dropped unless they are saved, and that raw statements last only
- * once SaveChanges commits them.
+ * delete, that edits to loaded objects last once saved, that queued changes are dropped unless they
+ * are saved, and that raw statements last only once SaveChanges commits them.
  */
 using System;
 using System.Linq;
@@ -72,6 +72,30 @@
         }
 
         [Fact]
+        public void EditsToLoadedObjectsLastOnlyAfterSaveChanges()
+        {
+            using (var context = new TfsModel())
+            {
+                context.Add(new Workitem { WorkitemId = 3, Title = "Draft", Estimated = 1 });
+                context.SaveChanges();
+            }
+            using (var context = new TfsModel())
+            {
+                // The first edit is saved; the second is dropped when the context is disposed.
+                var workitem = context.Workitems.Single();
+                workitem.Title = "Final";
+                workitem.Estimated = 4;
+                context.SaveChanges();
+                workitem.Title = "Discarded";
+            }
+            using (var context = new TfsModel())
+            {
+                var workitem = context.Workitems.Single();
+                Assert.Equal(new object[] { 3, "Final", 4.0 }, new object[] { workitem.WorkitemId, workitem.Title, workitem.Estimated });
+            }
+        }
+
+        [Fact]
         public void ExecuteNonQueryLastsOnlyAfterSaveChanges()
         {
             const string insert = "INSERT INTO Workitems (WorkitemId, Title) VALUES (@id, @title)";
